Saving the child import configurations and undoing changes each spell out the same two steps for emptying the cached child list and marking it unloaded, so a later change to one can easily miss the other. The delete decision in the save loop is also nested more deeply than it needs to be. Simplify this without changing what saving, deleting, undoing or change notification does.

SaveChilds and UndoChanges both have to drop the cached children, and both do it by calling ClearComplete on cacheImportConfigurationLstObj and then setting IsLoaded to false. The two statements only make sense together: going by the comment in SaveChilds, the list has to be empty and unloaded for the next read to reload from the database. If someone adjusts one copy and forgets the other, an empty list that still counts as loaded would probably be returned as if the action had no children. I want that pair to exist once, under a name that says what it is for.

The save loop has a smaller problem of the same sort. The call to Delete sits inside an if on recursiveDelete, which itself sits inside an if on delete. Neither level has an else branch or any other statement, so the nesting suggests a distinction that does not exist. A single condition, delete && recursiveDelete, says the same thing and matches the comment above it, which already states that both flags must be set.

I put the pair into a private method next to SaveChilds and call it from both places. It is tempting to move the propertyChanged call for ImportConfigurationLstObj into it as well, but only SaveChilds raises that notification directly; UndoChanges goes straight on to base.UndoChanges. Sharing it would give undo an extra notification, so it stays in SaveChilds, after the list has been emptied. I also leave the unconditional Save after Delete alone. It looks odd, but the comment describes it as intended, and Delete probably only marks the child so that Save can carry the deletion out. An else branch there would be a change in behaviour, not a simplification.

With delete true and recursiveDelete false, the present lines enter the outer if, skip the inner one and go on to Save, so the child is saved without Delete being called. The combined condition is false for those values and leads to the same Save. With both flags true, both forms call Delete and then Save. With delete false, the value of recursiveDelete does not matter in either form. On the undo side, a list holding two children gets ClearComplete and then IsLoaded = false before base.UndoChanges runs, in the same order as now. If a child's Save throws, the loop is left before the cache is emptied, and that also stays as it is.

Because the new method is private, PreImportActionEntity, which derives from this class, is not affected and its public surface stays the same. Tests should pin down the four combinations of the two flags, checking that Delete is called only when both are true and that Save is called every time. They should also check that the list is empty and not marked loaded when SaveChilds raises its notification, and that it is in the same state when UndoChanges hands over to the base class.

@@ -211,23 +211,29 @@
 
                 // Delete runs only when both flags are set; Save runs for every child either way,
                 // and the child's Database is then reset to its RootDatabase.
-                if (delete)
-                {
-                    if (recursiveDelete)
-                    {
-                        _importConfiguration.Delete();
-                    }
+                if (delete && recursiveDelete)
+                {
+                    _importConfiguration.Delete();
                 }
 
                 _importConfiguration.Save();
                 _importConfiguration.Database = _importConfiguration.Database.RootDatabase;
             }
-            // After all children are saved the cache is emptied and unloaded, so the next read
-            // reloads from the database.
+            // The cache is dropped only after all children are saved, and before the change
+            // notification is raised.
+            discardCachedImportConfigurations();
+            propertyChanged("ImportConfigurationLstObj", false);
+            base.SaveChilds(delete, recursiveDelete);
+        }
+
+        /// <summary>
+        /// Empties the child cache and marks it unloaded, so the next read reloads from the
+        /// database. Raises no change notification itself; that is left to the caller.
+        /// </summary>
+        private void discardCachedImportConfigurations()
+        {
             cacheImportConfigurationLstObj.ClearComplete();
             cacheImportConfigurationLstObj.IsLoaded = false;
-            propertyChanged("ImportConfigurationLstObj", false);
-            base.SaveChilds(delete, recursiveDelete);
         }
 
         #region SaveToDB (Base function for all dependent objects)
@@ -254,8 +260,7 @@
         {
             // Pending additions are discarded along with loaded children before the base class
             // undoes this entity's changes.
-            cacheImportConfigurationLstObj.ClearComplete();
-            cacheImportConfigurationLstObj.IsLoaded = false;
+            discardCachedImportConfigurations();
             return base.UndoChanges();
         }
         #endregion
